When the Cos field descriptor is handed a parent of the wrong type, reading and writing both fail with "parent was not of correct type for this field". That text does not say which field was involved, whether it was being read or written, which type was expected or which type arrived, and the exception does not identify the offending argument. Framework code passes parents as plain objects, so this message may be the only clue. Make the failure state all of that. Keep the exception types, the handling of a null parent and the accepted Cos values as they are.

GetValue and SetValue on CosFieldDescriptor both take the parent as a plain Object, so the compiler cannot catch a mismatch and the check has to happen at run time. Both methods do check. A null parent raises ArgumentNullException with the parameter name "parent", and a parent of another type raises ArgumentException. The weakness is in the second case: the text is a fixed sentence that carries no facts about the call that failed.

Suppose a string reaches GetValue as the parent. Today the caller gets an ArgumentException saying "parent was not of correct type for this field", and its ParamName is null because only a message is passed to the constructor. SetValue with the same string and the value 5 produces exactly the same text. Anyone reading a log line with only the message cannot tell the two calls apart, cannot tell that the field is Cos, and cannot see that a System.String turned up. Everything needed to say so is at hand when the exception is thrown.

With the new lines the same read fails with "Cannot get field Cos: parent must be", then the full name of OltRuleFieldOperandValueVlan1Cos, then "but was System.String". The write begins "Cannot set field Cos" and continues the same way. ParamName is "parent" in both, so the runtime also appends its usual parameter note to Message. That lines the wrong-type case up with the null case, which already names the argument.

I could enrich the message in place in each method, but the two bodies already repeat the same check, and a longer message written twice would invite drift. A single private method, RequireParent, validates the parent and returns it already cast, and takes a word for the operation so the text can differ where it should. The accessors then shrink to their real work: one returns Cos, the other assigns it. It also removes the second test for null in each condition, which can never matter because the null case has already thrown by then.

The type test changes form, from IsAssignableFrom on the runtime type to the is operator, and I want to be sure that accepts the same objects. The existing comment says the structure type is sealed, so for ordinary objects both forms accept exactly that type and nothing else. I keep is followed by a cast rather than as followed by a comparison with null, so the result does not depend on any equality operator the structure might define. The null check still comes first, so a null parent keeps its ArgumentNullException and never reaches the call to GetType.

The one tempting extra is the range of the value. The comment in SetValue says that 200 is stored even though it exceeds the 3-bit CoS range, and a stricter setter would be a kind of error handling too. I leave it alone: the comment records it as known behaviour, and rejecting such values could break code that copies whatever a message contained. Setting 200 on a proper parent therefore stores 200 both before and after, and the comment stays where it is.

The message text does change, so any code that compares it literally would notice. That is unlikely for a sentence this generic, but a search for the old wording is still worth doing. Handlers that catch ArgumentException by type are unaffected. One limit remains: if two assemblies each supplied a type with the same full name, the expected and actual names would read alike. I accept that, since assembly-qualified names would make every ordinary message much harder to read.

The header comment describes which exceptions are raised, so it should also say what the wrong-type one now reports. A test should pass a string to both accessors and check the exception type, ParamName, and that the message contains the right operation word, Cos and both type names. It should also confirm that null still gives ArgumentNullException for "parent", and that setting 200 on a real structure reads back as 200.

@@ -2,8 +2,9 @@
  * Describes OltRuleFieldOperandValueVlan1Cos to the message framework: fixed names, the
  * Classification category, no length field and one Byte field named Cos. CosFieldDescriptor lets
  * framework code get or set Cos on a parent passed as object. A null parent raises
- * ArgumentNullException and a parent of another type raises ArgumentException. Unlike the UInt16
- * operand values, this field occupies one byte when the structure packs itself.
+ * ArgumentNullException and a parent of another type raises an ArgumentException for parent that
+ * names the operation, the field, the expected type and the actual type. Unlike the UInt16 operand
+ * values, this field occupies one byte when the structure packs itself.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
 
         private sealed class CosFieldDescriptor : FieldDescriptor<Byte>
         {
+            // {0} is the attempted operation, {1} the field, {2} the expected type and {3} the
+            // actual type of the parent.
+            private const string WrongParentTypeFormat =
+                "Cannot {0} field {1}: parent must be {2} but was {3}";
+
             public override string ShortName
             {
                 get { return "Cos"; }
@@ -66,26 +72,34 @@
 
             public override Byte GetValue(Object parent)
             {
+                return RequireParent(parent, "get").Cos;
+            }
+
+            public override void SetValue(Object parent, Byte value)
+            {
+                // Any Byte from 0 to 255 is stored unchanged through the Cos setter; for example,
+                // 200 is accepted even though it exceeds the 3-bit CoS range.
+                RequireParent(parent, "set").Cos = value;
+            }
+
+            // Returns parent as the structure that holds this field, or throws if it is null or of
+            // another type. The operation is used only in the wording of the error.
+            private OltRuleFieldOperandValueVlan1Cos RequireParent(Object parent, string operation)
+            {
                 if (parent == null)
                     throw new ArgumentNullException("parent");
                 // OltRuleFieldOperandValueVlan1Cos is sealed, so only that exact type satisfies
                 // the check before the cast.
-                if (parent != null && typeof(OltRuleFieldOperandValueVlan1Cos).IsAssignableFrom(parent.GetType()))
-                    return ((OltRuleFieldOperandValueVlan1Cos)parent).Cos;
-                else
-                    throw new ArgumentException("parent was not of correct type for this field");
-            }
-
-            public override void SetValue(Object parent, Byte value)
-            {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-                // Any Byte from 0 to 255 is stored unchanged through the Cos setter; for example,
-                // 200 is accepted even though it exceeds the 3-bit CoS range.
-                if (parent != null && typeof(OltRuleFieldOperandValueVlan1Cos).IsAssignableFrom(parent.GetType()))
-                    ((OltRuleFieldOperandValueVlan1Cos)parent).Cos = value;
-                else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                if (!(parent is OltRuleFieldOperandValueVlan1Cos))
+                    throw new ArgumentException(
+                        String.Format(
+                            WrongParentTypeFormat,
+                            operation,
+                            ShortName,
+                            typeof(OltRuleFieldOperandValueVlan1Cos),
+                            parent.GetType()),
+                        "parent");
+                return (OltRuleFieldOperandValueVlan1Cos)parent;
             }
         }
     }
